The crash-dialog test is hard to read. It looks up buttons with a local lambda and picks the notice label by position inline. It delivers Escape through a raw reflection chain, and if the `OnKeyDown` lookup ever fails, that chain throws a bare NullReferenceException instead of a readable assertion.

The expected clipboard summary is also assembled with repeated `+ Environment.NewLine +`, which hides where each line starts. I want the test to say what it does: find a button, read the notice, press a key, and expect these three summary lines. I also want it to confirm the card is open before Escape closes it.

Today `CardCopiesItsDetailsReportsAMissingLogAndClosesOnEscape` does three jobs inline. A local function `Find` scans `dialog.Controls.OfType<Button>()` with `Single`. The notice label is taken as `OfType<Label>().Last()`. Escape is sent by calling `typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` on the dialog. Each of these needs a comment to explain it, and the reflection line is the one a reader stumbles over most.

The reflection chain also has a real weakness. `GetMethod` returns null when nothing matches. A typo in the name or wrong binding flags would then fail inside `.Invoke` as a NullReferenceException from the test itself. It would not fail as an assertion that says the key could not be delivered. That failure points at the wrong thing.

I want the test body to read as a script of user actions. I will pull the three mechanics into small private static helpers at the bottom of the class: one finds a button by caption, one returns the notice label, and one presses a key. The helpers take `Control`, not the dialog type or `Form`. `Controls`, `Visible` and `OnKeyDown` all live on `Control`, so this assumes nothing more about `StartupCrashDialog` than the test already relies on.

The key helper keeps the `MethodInfo` in a local and checks it with `Assert.NotNull` before invoking. A missing method then shows up as an xUnit assertion failure. `System.Reflection` is already imported, so `MethodInfo` needs no new using.

I considered other ways to deliver Escape. A test subclass of the dialog could expose `OnKeyDown`, but I do not know whether the dialog is sealed, and a subclass changes the type under test. `Form.CancelButton` or `ProcessCmdKey` would depend on how the dialog wires its Escape handling, which this test deliberately does not assume. Reflection through a named helper keeps exactly today's behaviour: the same method, flags and `KeyEventArgs(Keys.Escape)`. It just makes the call legible and fail loudly.

The button lookup keeps `Single(b => b.Text == text)`. The test still fails if a caption matches zero or several buttons, and that explanation moves onto the helper. The notice helper keeps `Last()` and the note that the notice is the last label. The inline comment then says only that, before any click, the notice shows the stage passed to `FromCode`. The old comment about `OnKeyDown` being protected also moves to the helper, so no comment is left describing code that has moved.

To sharpen the Escape check, I assert `dialog.Visible` is true just before pressing Escape. Today `Assert.False(dialog.Visible)` would also pass if an earlier click had already closed or hidden the card. For example, the open-log button might close the form instead of reporting the missing file. Checking visible-then-hidden pins down that Escape, specifically, is what closes the card. The two clicks before it only change `notice.Text` and the clipboard, so the card should still be shown at that point. The existing text assertions stay untouched: "Copied error details to clipboard.", the clipboard equality and "No BridaTec.log was created before the game exited."

In `ClipboardSummaryListsOnlyTheFieldsThatAreSet`, the expected value is built as literal, `+ Environment.NewLine +`, literal, `+ Environment.NewLine +`, literal. I will use `string.Join(Environment.NewLine, ...)` with the three lines as separate arguments. Join puts the separator only between items. For the inputs `"S4R-9999"`, empty token, `"13.12.2026 18:00"`, empty phase, `"0xC0000005 at d3d9"` and empty log, both forms give the same string. That string is the header line "UNEXPECTED ERROR (S4R-9999  ·  13.12.2026 18:00)", a newline, the support sentence, a newline, and "Fault: 0xC0000005 at d3d9", with no trailing newline. The literals stay character for character, including the double spaces around the middle dot. Each expected line now stands on its own row, which is the point of a test about which lines appear.

Other idioms in the file stay as they are on purpose. The breadcrumb string in `ProcessExitIsReadFromTheBreadcrumbFirstThenTheExitCode` mixes CRLF and LF on purpose, so joining it would destroy what it tests. `unchecked((int)0xC0000409)` is the standard way to write that exit code. The theory's `InlineData` rows are already clear. Names the rest of the suite might share, such as `TempDir` and the production types, are untouched, and no assertion is dropped or loosened.

@@ -23,24 +23,20 @@
             using (var dialog = new StartupCrashDialog(info))
             {
                 dialog.Show();
-                // Buttons are found by their exact caption; Single fails the test if none match or
-                // more than one does.
-                Button Find(string text) => dialog.Controls.OfType<Button>().Single(b => b.Text == text);
-                // The last label is the notice line; before any click it shows the stage passed to
-                // FromCode.
-                Label notice = dialog.Controls.OfType<Label>().Last();
+                // Before any click the notice line shows the stage passed to FromCode.
+                Label notice = NoticeLabel(dialog);
                 Assert.Equal("Stage: textures", notice.Text);
 
-                Find("COPY DETAILS").PerformClick();
+                FindButton(dialog, "COPY DETAILS").PerformClick();
                 Assert.Equal("Copied error details to clipboard.", notice.Text);
                 Assert.Equal(info.ClipboardSummary(), Clipboard.GetText());
-                Find("OPEN BRIDATEC.LOG").PerformClick();
+                FindButton(dialog, "OPEN BRIDATEC.LOG").PerformClick();
                 Assert.Equal("No BridaTec.log was created before the game exited.", notice.Text);
 
-                // OnKeyDown is protected, so Escape is delivered through reflection; once closed,
-                // the dialog is no longer visible.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { new KeyEventArgs(Keys.Escape) });
+                // The clicks leave the card open; Escape is what closes it, after which the dialog
+                // is no longer visible.
+                Assert.True(dialog.Visible);
+                PressKey(dialog, Keys.Escape);
                 Assert.False(dialog.Visible);
             }
         }
@@ -51,9 +47,11 @@
             // The empty token, phase and log path leave out their lines, while the fault text adds
             // a Fault line.
             StartupFaultCardInfo info = StartupFaultCardInfo.FromCode("S4R-9999", "", "13.12.2026 18:00", "", "0xC0000005 at d3d9", "");
-            Assert.Equal("UNEXPECTED ERROR (S4R-9999  ·  13.12.2026 18:00)" + Environment.NewLine +
-                         "An unexpected startup error blocked launch. Attach BridaTec.log when contacting support." + Environment.NewLine +
-                         "Fault: 0xC0000005 at d3d9", info.ClipboardSummary());
+            string expected = string.Join(Environment.NewLine,
+                "UNEXPECTED ERROR (S4R-9999  ·  13.12.2026 18:00)",
+                "An unexpected startup error blocked launch. Attach BridaTec.log when contacting support.",
+                "Fault: 0xC0000005 at d3d9");
+            Assert.Equal(expected, info.ClipboardSummary());
         }
 
         [Fact]
@@ -112,5 +110,28 @@
         {
             Assert.Equal(code, StartupFaultCardInfo.PrelaunchCodeForLoginError(error));
         }
+
+        // Buttons are found by their exact caption; Single fails the test if none match or more
+        // than one does.
+        private static Button FindButton(Control dialog, string text)
+        {
+            return dialog.Controls.OfType<Button>().Single(b => b.Text == text);
+        }
+
+        // The notice line is the last label on the card.
+        private static Label NoticeLabel(Control dialog)
+        {
+            return dialog.Controls.OfType<Label>().Last();
+        }
+
+        // OnKeyDown is protected, so the key is delivered through reflection. The lookup is
+        // asserted so that a missing method fails the test clearly instead of throwing a
+        // NullReferenceException from Invoke.
+        private static void PressKey(Control control, Keys key)
+        {
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(onKeyDown);
+            onKeyDown.Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
     }
 }
